Once the stamp types have been fetched from the API, the main screen shows only the copy saved in settings and never asks the API again. If stamp categories are added, renamed or removed on the server, the device keeps showing the old list, and the only fix is to re-register or clear the app's data. Users need a way to reload the stamp types on demand. A successful reload should replace and persist the list and show a short confirmation. A failed reload should keep the current list and show the error. An existing selection should survive if that type still exists.

When the page appears, `LoadData` checks `Settings.StampTypes.Any()`. If the list is non-empty, it builds `StampTypes` from that cached list. Only when the list is empty does it call `LoadStampcategories`, which asks `aikaleimaApi.StampcategoryNamesAsync` for the names, stores them in `Settings.StampTypes` and saves them with `settingsRepository.SaveAsync`. The comment there says as much: after one successful load, no API call is made. That is a good default for offline use. The gap is that nothing else ever triggers a fetch, so server-side changes to the categories never reach the device.

I want an explicit refresh command next to `StartTask` and `RemoveStamps`. The page can then bind a button to it, just as the page invokes `AppearingCommand` today. The other option the code suggests is to call `LoadStampcategories` on every appearance. I reject that because it throws away the point of caching. It would also put an API failure message on screen every time the device is offline, even though the cached list works fine.

`LoadStampcategories` already does the right work: it builds the request from `Settings.SystemToken` and `Settings.Key`, replaces `StampTypes` only on `alert-success`, persists the list, and otherwise puts the reason into `ErrorMessage`. The one thing it lacks is a way for the caller to know whether it succeeded. Both failure paths, the non-success message type and the exception, only set `ErrorMessage`. So I change it to return `Task<bool>`: true after the save and the list swap, false in the `else` branch and the `catch`. `LoadData` awaits it without using the result, so that call keeps compiling and behaves as before.

The new `RefreshStampTypes` command follows the pattern of `RemoveStamps`. It clears `StatusMessage` and raises the change explicitly, because the generated setter is silent when the value is already empty. It then calls `LoadStampcategories`. On failure it returns at once. The old list is still on screen, because `StampTypes` is only reassigned on success, and `ErrorMessage` already holds the reason. On success it shows "Leimaustyypit päivitetty" for the same 4000 ms that the other status messages use, then clears it. The message is Finnish to match the other user-facing texts.

The selection needs care. The refreshed collection is made of new `StampType` instances, so a `SelectedStampType` reference taken before the refresh would point at an object that is no longer in the list. I remember `SelectedStampType?.Key` before the call. After a success I look the type up again by key in the new `StampTypes`. If nothing was selected, or the type no longer exists, the selection becomes null. `StartTask` already handles a null selection by asking the user to choose a type, so a vanished type cannot be stamped by accident. On failure I leave the selection untouched, since the list did not change.

Edge cases. If the API answers with success but an empty list, the screen shows no types and the empty list is saved. The next `LoadData` then falls back to fetching again, which is reasonable. The source-generated async relay command probably refuses concurrent executions by default, so a double tap should not start two refreshes. Queued stamps are unaffected: they carry their `StampcategoryKey` already, and the refresh never touches `timeStampRepository`. I also update the header comment and the `LoadData` comment, which would otherwise claim that no API call is ever made once the types are cached.

An example. Suppose settings hold two cached types and the server now has three. Today, `LoadData` sees `Any()` as true and shows the two, and nothing in this class can ever show the third. With the command, a successful refresh shows and saves all three. If the user had selected one of the original two, that type stays selected through its key. If the server instead answers with a non-success message type, or the request throws, the two cached types remain, `ErrorMessage` shows the reason, and no status message appears.

A test should mock the API to return a success response with a changed set of names. It should assert that `StampTypes` and the saved `Settings.StampTypes` both hold the new names, and that a prior selection whose key survives is selected again. A second case should return a failure and assert that the previous list is unchanged, `ErrorMessage` equals the response message, and `StatusMessage` stays empty.

@@ -3,6 +3,8 @@
  * stamp, and sends queued stamps to the API. Appearing calls LoadData, which initialises both
  * repositories before reading settings. If any of the four required settings values is empty,
  * LoadData sends the user to the settings page; otherwise it fills the screen's properties.
+ * RefreshStampTypes reloads the stamp types from the API on demand and replaces the cached list;
+ * a failed refresh keeps the cached list on screen.
  * StartTask always writes the stamp to the local database before sending, so a failed send leaves
  * it queued for a later StartTask call. RemoveStamps clears that queue after a failed send.
  */
@@ -103,7 +105,7 @@
             else
             {
                 // Reached only when no stamp types are cached yet; after one successful load they
-                // come from Settings and no API call is made.
+                // come from Settings and the API is called again only through RefreshStampTypes.
                 await LoadStampcategories();
             }
 
@@ -118,7 +120,9 @@
         }
     }
 
-    private async Task LoadStampcategories()
+    // Returns true when the names were loaded and saved; on failure ErrorMessage holds the reason
+    // and StampTypes is left as it was.
+    private async Task<bool> LoadStampcategories()
     {
         try
         {
@@ -140,17 +144,44 @@
 
 
                 ErrorMessage = "";
-
+                return true;
             }
             else
             {
                 ErrorMessage = response.Message;
+                return false;
             }
         }
         catch (Exception ex)
         {
             ErrorMessage = $"{ex.Message}";
-        }
+            return false;
+        }
+    }
+
+    [RelayCommand]
+    async Task RefreshStampTypes()
+    {
+        StatusMessage = "";
+        OnPropertyChanged(nameof(StatusMessage));
+
+        // The refreshed list holds new StampType instances, so the selection is restored by key.
+        var selectedKey = SelectedStampType?.Key;
+
+        if (!await LoadStampcategories())
+        {
+            // The cached list stays on screen and ErrorMessage already holds the reason.
+            return;
+        }
+
+        SelectedStampType = selectedKey == null
+            ? null
+            : StampTypes.FirstOrDefault(x => x.Key == selectedKey);
+
+        StatusMessage = "Leimaustyypit päivitetty";
+        // Viestin näyttöajan jälkeen se poistetaan.
+        await Task.Delay(4000);
+        StatusMessage = "";
     }
 
     [RelayCommand]
